Rows that the service has already accepted can be added a second time. New domains, skills and visas are collected by their IsNew mark and posted in three separate calls, but a successful post leaves the mark in place. If the domains go through and the skills then fail, saving again sends the same domains once more. Once the service reports that an add succeeded, the rows in that request should no longer count as new. Rows whose add failed must still be picked up by the next save. Messages and the public methods should stay as they are.

GetDomainSkills, Getskills and GetVisa each filter their collection on IsNew and copy the matching rows into the request shape the service takes. AddEmpDomain, AddEmpSkills and AddEmpVisa then hand those request lists straight to Send. Nothing along that path goes back to the row and clears IsNew. The comment in GetDomainSkills says that rows already on the server are not added again, but that holds only if something else replaces or unmarks the rows after every save.

The details page collects all three lists first and then awaits the domain, skill and visa adds one after another. So a single press of save is really three independent posts, and any of them can fail while the others succeed. If the page reloads its collections after a fully successful save, the stale marks are probably harmless. In the mixed case they are not, because the natural thing for the employee to do is to save again.

Take two new domain rows and one new skill row. The domain post comes back with successflag true, and the skill post throws. Under the present lines all three rows keep IsNew as true, so the second round of collecting gives two domain requests and one skill request, and both domains are posted again. Under the new lines the two domain rows have IsNew false by then, so GetDomainSkills gives an empty list while Getskills still gives the one skill.

The underlying cause is that two pieces of information are lost. Send knows whether the service accepted the change but only writes text to Message, and the request objects carry no link back to the rows they were made from. Both have to be restored before a mark can be cleared safely.

For the first piece, Send gives back a bool. It is true only when there is a reply and its successflag is set; a null reply and an exception both give false. I do not want to infer success from Message, because a text supplied by the service takes precedence whatever the flag says. A reply with successflag false and the message "Not accepted" must leave the rows new, and a reply with successflag true and some other message must clear them. Only the flag tells those two apart.

For the second piece, the simplest idea is to walk DomainList after a successful post and clear every IsNew row. I reject that because the request list is built before the call and the collection can change while the call is pending. A row added in the meantime was never sent, and a blanket clear would make it silently disappear from every later save. Losing a row is worse than duplicating one, so only rows that actually went into the request may be cleared.

Clearing the mark inside the getters would be wrong for a similar reason. At that point nothing has been sent, so a failed post would leave the row neither new nor stored. It would also make the getters destructive: asking twice would give an empty second list, whereas today the same rows come back each time. The getters therefore only remember how to clear a row, and the clearing waits for a successful reply.

I keep that memory in a ConditionalWeakTable that maps each request object to an action that unmarks its row. It compares keys by reference, so it does not matter whether the request types define their own equality. It also does not keep requests alive, so lists that are collected and never posted need no cleanup. A plain dictionary would either grow with every collection or need a rule for when to empty it, and emptying it in the getters would break a caller that collects twice and posts the first list.

An alternative is to leave the rows alone and keep a set of already sent rows in the view model. That ties the knowledge to one instance, yet these lists are passed between pages; the add-domain page, for instance, builds its own view model around a list it is given. The row object travels with the list, so the mark on the row is the right place for the state. IsNew is already what the rest of the corner uses to mark a row as unsaved.

The three add methods then go through one shared helper, SendNewRows, which posts the list and runs the remembered actions only when Send gives true. Their signatures stay as plain Task, so awaiting them works as before. The delete methods and the upload and update methods also return Task, and a Task<bool> converts to that without any change to them. They have no new rows to unmark, so they ignore the result.

Callers may also pass a list they built themselves. Its items have no entry in the table, so the post goes out and nothing is cleared, which is what happens today. A null list is still handed to Send as it is now; the helper only checks for null before walking it. An item that is null is skipped as well, because the table does not accept a null key and a lookup would throw after a post that succeeded.

One effect deserves attention. After a partly failed save, the retry can call AddEmpDomain with an empty list. That is already the outcome of GetDomainSkills when the employee adds nothing but a skill, and whether the page skips empty lists is its own decision, so I do not add a rule here. Likewise each post still overwrites Message, so the last one determines the text; that is a separate question about how the page reports results, and I leave it alone.

The fix also does not cover two saves running at the same time. If a second save collects its lists before the first reply arrives, the marks are still set and both saves send the rows. Preventing that belongs to whatever enables the save button, and OperationInProgress is probably what it should look at. A reply covers the whole list with one flag, so a list is cleared as a whole or not at all.

A test should replace the HTTP service and check the sequence: collect, post with successflag true, collect again and expect an empty list. The same sequence with successflag false, with a null reply and with a thrown exception should give the same rows again. Another case should add a row after collecting and before posting, and expect it to be the only one left afterwards. Checking Message in each case pins down that its texts are unaffected. The comments that describe Send as reporting only through Message also have to change, since that stops being true.

@@ -3,8 +3,9 @@
  * the skill catalogue used for suggestions. Loading goes through the GET helpers, which turn
  * failures into empty collections or a record carrying an ErrorMessage. Saving works in two steps:
  * GetDomainSkills, Getskills and GetVisa turn the rows marked IsNew into the service's request
- * shapes, then the Add, Delete, Update and Upload methods pass them to Send. Send only reports the
- * outcome through Message. Every network call sets OperationInProgress and clears it in finally.
+ * shapes, then the Add, Delete, Update and Upload methods pass them to Send. Send reports the
+ * outcome through Message and tells the Add methods whether the service accepted the rows, which
+ * then lose their IsNew mark. Every network call sets OperationInProgress and clears it in finally.
  * Setting Empdetails rebuilds Emplocations, and setting iserror also refreshes DataStoreReachable.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using JalveTo.Models;
@@ -37,6 +39,12 @@
         ObservableCollection<VisaDetails> _visaList = new ObservableCollection<VisaDetails>();
         ObservableCollection<Locations> _emplocations = new ObservableCollection<Locations>();
         List<Skills> _skillSet = new List<Skills>();
+        /// <summary>
+        /// For each request made from a new row, the action that clears the row's IsNew mark. The
+        /// keys are compared by reference and held weakly, so requests that are never posted need
+        /// no cleaning up.
+        /// </summary>
+        readonly ConditionalWeakTable<object, Action> _markSaved = new ConditionalWeakTable<object, Action>();
         string _message;
         bool _iserror;
         bool _isCountNull;
@@ -235,29 +243,44 @@
         /// </summary>
         public List<AddDomain> GetDomainSkills()
         {
-            // Only rows marked IsNew are sent, so rows already on the server are not added again.
-            // LookupID is sent as a string.
-            return DomainList.Where(d => d.IsNew).Select(d => new AddDomain
-            {
-                Title = d.Title,
-                MonthsWorked = d.MonthsWorked,
-                LookupID = d.LookupID.ToString(),
-                ID = d.ID,
-                EmpID = Config.UserId
-            }).ToList();
+            // Only rows marked IsNew are sent, and the mark is cleared once the service accepts
+            // them, so rows already on the server are not added again. Collecting alone clears
+            // nothing. LookupID is sent as a string.
+            var requests = new List<AddDomain>();
+            foreach (var row in DomainList.Where(d => d.IsNew))
+            {
+                var request = new AddDomain
+                {
+                    Title = row.Title,
+                    MonthsWorked = row.MonthsWorked,
+                    LookupID = row.LookupID.ToString(),
+                    ID = row.ID,
+                    EmpID = Config.UserId
+                };
+                _markSaved.Add(request, () => row.IsNew = false);
+                requests.Add(request);
+            }
+            return requests;
         }
 
         public List<AddSkills> Getskills()
         {
-            return EmployeeSkills.Where(s => s.IsNew).Select(s => new AddSkills
-            {
-                SkillName = s.SkillName,
-                Proficiency = s.Proficiency,
-                LastUsed = s.LastUsedDate,
-                MonthsWorked = s.MonthsWorked,
-                ID = s.ID,
-                EmpID = Config.UserId
-            }).ToList();
+            var requests = new List<AddSkills>();
+            foreach (var row in EmployeeSkills.Where(s => s.IsNew))
+            {
+                var request = new AddSkills
+                {
+                    SkillName = row.SkillName,
+                    Proficiency = row.Proficiency,
+                    LastUsed = row.LastUsedDate,
+                    MonthsWorked = row.MonthsWorked,
+                    ID = row.ID,
+                    EmpID = Config.UserId
+                };
+                _markSaved.Add(request, () => row.IsNew = false);
+                requests.Add(request);
+            }
+            return requests;
         }
 
         /// <summary>
@@ -268,21 +291,47 @@
         {
             // Visas reuse the domain shape. Only Status, Validtill, LookupID, ID and EmpID are
             // filled; Title and MonthsWorked are left unset.
-            return VisaList.Where(v => v.IsNew).Select(v => new AddDomain
-            {
-                Status = v.Status,
-                Validtill = v.Validtill,
-                LookupID = v.LookupID.ToString(),
-                ID = v.ID,
-                EmpID = Config.UserId
-            }).ToList();
-        }
-
-        public Task AddEmpDomain(List<AddDomain> domains) => Send(HttpMethod.Post, domains, Config.AddDomain);
-
-        public Task AddEmpSkills(List<AddSkills> skills) => Send(HttpMethod.Post, skills, Config.AddSkills);
-
-        public Task AddEmpVisa(List<AddDomain> visas) => Send(HttpMethod.Post, visas, Config.AddVisa);
+            var requests = new List<AddDomain>();
+            foreach (var row in VisaList.Where(v => v.IsNew))
+            {
+                var request = new AddDomain
+                {
+                    Status = row.Status,
+                    Validtill = row.Validtill,
+                    LookupID = row.LookupID.ToString(),
+                    ID = row.ID,
+                    EmpID = Config.UserId
+                };
+                _markSaved.Add(request, () => row.IsNew = false);
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        public Task AddEmpDomain(List<AddDomain> domains) => SendNewRows(domains, Config.AddDomain);
+
+        public Task AddEmpSkills(List<AddSkills> skills) => SendNewRows(skills, Config.AddSkills);
+
+        public Task AddEmpVisa(List<AddDomain> visas) => SendNewRows(visas, Config.AddVisa);
+
+        /// <summary>
+        /// Posts new rows and, once the service has accepted them, clears their IsNew mark so the
+        /// next save leaves them out. After a failure they stay new and are sent again.
+        /// </summary>
+        async Task SendNewRows<T>(List<T> requests, string url) where T : class
+        {
+            var accepted = await Send(HttpMethod.Post, requests, url);
+            if (!accepted || requests == null)
+                return;
+
+            // Only the rows behind these requests are cleared. A row added while the call was
+            // running has not been sent, so it has to stay new.
+            foreach (var request in requests)
+            {
+                if (request != null && _markSaved.TryGetValue(request, out Action markSaved))
+                    markSaved();
+            }
+        }
 
         /// <summary>
         /// The delete sends the ID twice: in the query string and as the serialised body.
@@ -343,10 +392,11 @@
 
         /// <summary>
         /// Sends one change; Message then holds what the service said, or why nothing was done.
-        /// </summary>
-        async Task Send(HttpMethod method, object content, string url)
-        {
-            // Send does not return whether it succeeded; callers must read Message after awaiting.
+        /// The result is true only when the service replied with its successflag set.
+        /// </summary>
+        async Task<bool> Send(HttpMethod method, object content, string url)
+        {
+            // The public methods return a plain Task, so the pages must read Message after awaiting.
             OperationInProgress = true;
             try
             {
@@ -357,12 +407,15 @@
                 Message = response == null ? "Back-end service is not available. Please try again later."
                     : !string.IsNullOrEmpty(response.message) ? response.message
                     : response.successflag ? "Saved successfully" : "Sorry please try again later!";
+                // The flag alone decides the result, since a message can come with either value.
+                return response != null && response.successflag;
             }
             catch (Exception ex)
             {
                 Config.WriteLogInfo(ex.Message, ex.StackTrace, "", "", "CompetencyCornerSave", "");
                 // An exception gives the same text as an unsuccessful reply that had no message.
                 Message = "Sorry please try again later!";
+                return false;
             }
             finally
             {
